On the password-setting window, the setup button can disagree with what is in the two inputs. If both inputs match but contain a character outside the permitted set, the button keeps whatever state it had, so it can stay enabled for a password that should be refused. The value that goes out is also read from the input after the press, so it may not be the one that was checked. The button should be enabled only for a matching, eight-character, permitted password. A press should send exactly the accepted value, and do nothing if the inputs no longer qualify.

The waiting phase of cmdInput compares Password01 with Password02 on every poll and then decides the state of setupButton. If the two differ, the button is disabled. If they match, a loop looks for any character outside a fixed set, and only when none is found does the length test run, enabling at eight and disabling otherwise. That leaves one outcome without an assignment: matching inputs with a character outside the set raise isErr, and then nothing writes isEnable at all. The comment inside the loop even says so, noting that the button keeps its state for that poll.

Keeping the old state is only harmless when the old state is disabled. Take both inputs holding "abcd1234": they match, every character is permitted, the length is eight, and the button is enabled. If both then hold "abcd 123" at the next poll, they still match and are still eight characters long, but the space is not in the set. Under the present lines isErr becomes true, both assignments are skipped, and the button stays enabled. With the new check the same pair gives false and the button is disabled.

I should be honest about how that state arises. Editing one input on its own makes the pair differ, and a poll that lands in between disables the button, so ordinary typing usually hides the gap. It takes both inputs changing between two polls. That makes it uncommon, but the button's state should follow from the current inputs and not from the order in which polls happened to see them.

The second half of the problem is the same idea one step later. OnPressEquip starts cmdSendData without looking at the inputs, and cmdSendData reads Password02 when its own phase 0 runs. The justification in its comment is that cmdInput only enables the button while the two inputs are equal, but that describes the last poll, not the moment of the press or of the read. If the accepted pair is "abcd1234" and Password02 has become "abcd12345" by the time phase 0 runs, the present lines assign the nine-character value to cmd.password. If the value is taken at the press, "abcd1234" is what goes into the request.

The smallest repair for the first half would be an extra else that disables the button when isErr is set. I prefer not to stop there, because the press needs to ask exactly the same question, and a second copy of the comparison, the character set and the length test would soon drift apart. One private method, isPasswordReady_, that answers yes or no for the current inputs lets cmdInput assign its answer straight to isEnable, so no path through the poll can forget to set the button. The poll stays where it is, ahead of the check on cmdRequest_.

For the press, I want OnPressEquip to call that method first and return if the answer is no. When it is yes, it stores Password02 in a field and only then calls SelfCommandParallel. That order matters: I do not know whether the parallel command takes its first step immediately or on a later update, and storing the value beforehand is right in either case. Re-checking inside cmdSendData instead would be worse, since a request would already exist by then and the command would need some way to finish without sending.

A refused press leaves cmdRequest_ null, so cmdInput does not move to the send-waiting phases. The handler is left registered, and the next poll of the waiting phase disables the button if the inputs still do not qualify, so OnPressEquip has no need to touch isEnable itself. One point still has to be checked: whether pressing this particular button also produces an input result in SimUIManager. Probably it does not, as the handler is what starts the send, but a refused press should be seen to leave the window open.

The accepted rules themselves do not move. The character set is carried over as it stands, including its repeated J, which makes no difference to a lookup. The required length is still eight, so seven or nine characters are still refused, and two empty inputs match but fail on length just as before. Testing length ahead of the characters only changes which reason rejects a value, and nothing reports the reason.

The window is constructed without arguments by the home option list and by the caution window, and neither needs to know about any of this. The new field and method are private, the request still receives its value through cmd.password, and the result that leads to the caution window is left alone. The comment in cmdSendData does have to change, because the value sent is no longer read from the input there.

A test should pin down three things. A pair that goes from "abcd1234" to "abcd 123" between polls must leave the button disabled, while a matching eight-character permitted pair must still enable it. A press after the inputs have stopped qualifying must start no request. And an input changed after an accepted press must not alter the password that the request carries, which is the case most easily broken again by someone reading the view directly.

@@ -27,6 +27,11 @@
         /// </summary>
         private SysCommandRequest cmdRequest_ = null;
 
+        /// <summary>
+        /// The password accepted when the button was pressed. cmdSendData sends this value.
+        /// </summary>
+        private string sendPassword_ = string.Empty;
+
         override public SimViewBase OnInitialize()
         {
             menuTitle = SysTextData.GetText("title_option_model_change");
@@ -104,38 +109,7 @@
                 case 1:	// ボタン入力待ち。
                     // Validation runs on every poll, before the send and result checks, so the
                     // button follows the inputs as they are typed.
-                    if (view_.simOptionKisyuhenFront.Password01 == view_.simOptionKisyuhenFront.Password02)
-                    {
-                        bool isErr = false;
-                        foreach (char c in view_.simOptionKisyuhenFront.Password01)
-                        {
-                            // When any character falls outside this set, neither branch below
-                            // runs, and the button keeps its state for this poll.
-                            if ("1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHJIJKLMNOPQRSTUVWXYZ!\"#$%&'()=-~^|\\`@{[}]*:+;_?/>.<,".IndexOf(c) < 0)
-                            {
-                                isErr = true;
-                                break;
-                            }
-                        }
-
-                        if (!isErr)
-                        {
-                            // Two matching inputs of eight allowed characters enable the button;
-                            // seven or nine characters keep it disabled.
-                            if (view_.simOptionKisyuhenFront.Password01.Length == 8)
-                            {
-                                view_.simOptionKisyuhenFront.setupButton.isEnable = true;
-                            }
-                            else
-                            {
-                                view_.simOptionKisyuhenFront.setupButton.isEnable = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        view_.simOptionKisyuhenFront.setupButton.isEnable = false;
-                    }
+                    view_.simOptionKisyuhenFront.setupButton.isEnable = isPasswordReady_();
 
                     // A pending send takes priority: waitSendData_ moves the state to the
                     // send-waiting phases, and input handling stops for this poll.
@@ -204,12 +178,12 @@
         {
             switch (phase)
             {
-                // Password02 is the value sent. cmdInput only enables the button while it equals
-                // Password01.
+                // The value sent is the one OnPressEquip accepted, not the current input, which
+                // may have changed since the press.
                 case 0:
                     {
                         var cmd = new SimSeqHttpRequestPassword();
-                        cmd.password = view_.simOptionKisyuhenFront.Password02;
+                        cmd.password = sendPassword_;
                         WaitSequence(cmd);
                         phase++;
                     }
@@ -227,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when both inputs match and hold exactly eight allowed characters.
+        /// </summary>
+        private bool isPasswordReady_()
+        {
+            string password = view_.simOptionKisyuhenFront.Password01;
+            if (password != view_.simOptionKisyuhenFront.Password02 || password.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in password)
+            {
+                if ("1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHJIJKLMNOPQRSTUVWXYZ!\"#$%&'()=-~^|\\`@{[}]*:+;_?/>.<,".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void addCallback_()
         {
             view_.simOptionKisyuhenFront.setupButton.onPressOn += OnPressEquip;
@@ -239,6 +234,14 @@
 
         private void OnPressEquip(int buttonNo)
         {
+            // The inputs may have changed since cmdInput last polled them, so check them again and
+            // keep the accepted value for cmdSendData.
+            if (!isPasswordReady_())
+            {
+                return;
+            }
+            sendPassword_ = view_.simOptionKisyuhenFront.Password02;
+
             // Starts cmdSendData alongside cmdInput and stores the request that cmdInput watches.
             // The button number is ignored.
             cmdRequest_ = SelfCommandParallel(cmdSendData);
